Once a recording has enough signals to use up every color in the graph color table, each further signal gets the same blue. All later curves in the trace look identical, although the other colors are each used only once. Colors should instead repeat evenly: when none is free, a new signal gets one of the colors used least in that recording. Its own initial color should stay if no other table color is used less often. This must hold for recordings and for recording nodes. While a free color remains, the choice must stay as it is today.

The color choice for a new signal has two paths today. GetUniqueColor for a TraceRec takes an optional preferred color and returns it when IsUniqueColor says so. Otherwise it sets colRet to Color.Blue and walks s_colorTable until it finds a color that no signal of the recording carries. GetUniqueColor for a RecordNode does the same walk over the node's VariableNode children, without a preference. Both work well while the table still has a free entry.

The weakness is what happens after that. If every entry is taken, the walk ends without touching colRet, and Color.Blue goes back to the caller. The next call sees the same situation and returns Color.Blue again, and so does every call after it. The comment in the preferred color overload even says that Blue is returned and colors start to repeat, but in practice only one color repeats. In a trace with many signals the late curves cannot be told apart by color.

The cause is that the code asks a yes/no question: is this color used or not? Once the answer is yes for all entries, there is nothing left to distinguish them, so only a fixed fallback remains. If I count how often each entry is used, the fallback disappears. A free color is simply one with a count of zero, and the least used color is the right answer in both situations.

So the rule becomes: count the uses per table entry, take the smallest count, and return the first entry that has it. While something is free the smallest count is zero, and the first entry with zero is exactly the one the present walk stops at. That gives me the compatibility I need without a separate branch for the full table.

I consider two smaller alternatives. One is to index the table with the number of signals modulo its length. That ignores which colors the user has actually chosen or freed by removing signals, so it can hand out a color used three times while another is used once. The other is to generate new shades once the table is exhausted. That brings colors from outside the table into play, which IsUniqueColor deliberately refuses for preferred colors, and it makes readability hard to guarantee. Counting stays inside the existing palette.

The preferred color needs its own thought. Today it is kept only if it is in the table and unused. The natural extension is to keep it if it is in the table and its count equals the smallest count. With free colors around, the smallest count is zero, so this is the same condition as now. With a full table, it means a signal's initial color survives as long as no other entry is used less often. A preferred color from outside the table is still always replaced, because it has no position in the table.

Take a recording in which every table color is used exactly once, and a new signal that prefers BlueViolet. Under the present code IsUniqueColor returns false, since a signal already uses it, the walk finds nothing free, and the result is Blue. Under the new code all counts are 1, the smallest count is 1, BlueViolet has that count, and BlueViolet is returned. If that signal is then part of the recording and another one also prefers BlueViolet, its count is 2 against a minimum of 1, so the first entry with count 1 is returned instead.

Now the same full recording without a preference. Today the first extra signal gets Blue, the second gets Blue, and so on. With counting, the first extra signal gets the first table entry, which then has count 2. The second extra signal gets the next entry, because that one still has count 1. The table is thus used up a second time in order before anything is used a third time.

For recording nodes I keep the filter as it is: only children that are a VariableNode contribute, and other kinds of children are skipped. The two overloads differ only in where the used colors come from, so I let each one collect a list of ARGB values and hand it to one shared selection. Otherwise the counting rule would exist twice and could drift apart. One entry per signal matters here: a set would lose the very information the choice depends on.

Signals with a color that is not in the table need no special treatment. The present walk compares table entries against signal colors, so a foreign color never blocks an entry. In the new code its position is -1 and it is not counted, which has the same effect. An empty recording yields all zero counts and therefore the first table entry, or the preferred color if the table contains it.

Counting by ARGB value relies on each table entry having its own value. If two entries were equal, all uses would be credited to the first, and the second would look free forever. Near the end of the table 0xa52a2a is built with Color.FromArgb from a single integer, so its alpha part is zero and its value differs from that of a named opaque color. I leave the entries and their order alone, since they determine what users see today, but I state in the table's comment that order and distinct values matter.

The public signatures stay, so callers compile unchanged. TraceEditor, for one, passes a signal's nGraphColor as the preference and converts the result with ToArgb, which still works. What it notices is only the full table case, where the answer may now be something other than Blue. If a signal is probably already part of the recording at such a call, its own color counts as one use, just as it makes that color non-unique today; the order there still has to be checked, but it is no new effect.

The comments that describe the old behavior have to follow. The file header speaks only of colors not used yet, the note in CreateNewTraceSignal promises only the first free color, the example in the preferred color overload mentions Blue as the end result, and the summary of the RecordNode overload talks about blocking a color. IsUniqueColor is private and has no purpose once the preference is judged by count, so it goes away. The cost is a full pass over the signals instead of early exits, which is negligible when adding a signal.

Tests should pin down both halves. While a color is free, the results must match today's: a free preferred color is kept, a used one gives way to the first free entry, and a preferred color outside the table is replaced. With every entry used once, successive choices without a preference must run through the table in order, and a preferred entry must be kept. With the preferred entry used twice and the others once, it must give way. The same sequence should be run on a RecordNode, including a child that is not a VariableNode, and one check should assert that all table values are distinct.

@@ -3,7 +3,8 @@
  * interval and the wanted duration, and build single-line IEC editors and input-assistant
  * categories that offer traceable variables. They find the application, device and tasks above a
  * trace object by walking parent GUIDs in the object manager, and pick graph colors that the
- * signals of a recording do not use yet. They also turn editor selection data into qualified
+ * signals of a recording do not use yet, or the least used ones when no color is free. They
+ * also turn editor selection data into qualified
  * variable expressions and compare archivable objects by their serialized bytes. The only shared
  * state is the static read-only type-class arrays, the two converter fields and the color table.
  */
@@ -465,18 +466,25 @@
 		public static TraceSignal CreateNewTraceSignal(ITraceVariable itv, TraceRec tr)
 		{
 			// The signal's initial color is kept if it is still free, otherwise it is replaced by
-			// the first free color in the table.
+			// the first free color in the table. Once every table color is taken, the initial
+			// color is kept only when no other table color is used less often.
 			TraceSignal ts = new TraceSignal(itv, tr.MicroSeconds);
 			ts.nGraphColor = GetUniqueColor(tr, ts.nGraphColor).ToArgb();
 			return ts;
 		}
 
-		private static bool IsUniqueColor(TraceRec tr, int argbColor)
-		{
-			// A color counts as unique only when it is in the color table and no signal of the
-			// recording uses it, so a preferred color from outside the table is always replaced.
-			return Fun.Exists(s_colorTable, color => color.ToArgb() == argbColor)
-				&& !Fun.Exists(tr.Signals, ts => ts.nGraphColor == argbColor);
+		/// <summary>
+		/// Graph colors of the recording's signals as ARGB values. There is one entry per signal,
+		/// so a color shared by two signals appears twice.
+		/// </summary>
+		private static List<int> GetUsedColors (TraceRec tr)
+		{
+			List<int> usedColors = new List<int> ();
+			foreach (var ts in tr.Signals)
+			{
+				usedColors.Add (ts.nGraphColor);
+			}
+			return usedColors;
 		}
 
 		public static Color GetUniqueColor (TraceRec tr)
@@ -487,51 +495,38 @@
 		public static Color GetUniqueColor (TraceRec tr, int? preferredColor)
 		{
 			// Example: Red is preferred but already used, Blue is free, so the result is Blue. If
-			// every table color is taken, Blue is returned and colors start to repeat.
-			if (preferredColor.HasValue && IsUniqueColor(tr, preferredColor.Value))
-				return Color.FromArgb(preferredColor.Value);
-			Color colRet = Color.Blue;
-			foreach (Color col in s_colorTable)
-			{
-				if (!Fun.Exists (tr.Signals, ts => ts.nGraphColor == col.ToArgb ()))
-				{
-					colRet = col;
-					break;
-				}
-			}
-			return colRet;
-		}
-
-		/// <summary>
-		/// Same table scan, but it checks only the recording node's children that are
-		/// VariableNodes; other child kinds never block a color.
+			// every table color is taken, Red is still returned as long as no other table color is
+			// used less often; otherwise the first of the least used colors is returned.
+			return PickColor (GetUsedColors (tr), preferredColor);
+		}
+
+		/// <summary>
+		/// Same choice for a recording node, without a preferred color.
 		/// </summary>
 		public static Color GetUniqueColor (RecordNode rn)
 		{
-			Color colRet = Color.Blue;
-			foreach (Color col in s_colorTable)
-			{
-				bool bUnique = true;
-				for (int l = 0; l < rn.ChildCount; l++)
-				{
-					VariableNode varn = rn.GetChild(l) as VariableNode;
-					if (varn != null && varn.Signal.nGraphColor == col.ToArgb())
-					{
-						bUnique = false;
-						break;
-					}
-				}
-				if (bUnique)
-				{
-					colRet = col;
-					break;
-				}
-			}
-			return colRet;
-		}
-
-		/// <summary>
-		/// Color table
+			return PickColor (GetUsedColors (rn), null);
+		}
+
+		/// <summary>
+		/// Collects the graph colors of the recording node's children that are VariableNodes, one
+		/// entry per child; other child kinds never influence the choice of a color.
+		/// </summary>
+		private static List<int> GetUsedColors (RecordNode rn)
+		{
+			List<int> usedColors = new List<int> ();
+			for (int l = 0; l < rn.ChildCount; l++)
+			{
+				VariableNode varn = rn.GetChild(l) as VariableNode;
+				if (varn != null)
+					usedColors.Add (varn.Signal.nGraphColor);
+			}
+			return usedColors;
+		}
+
+		/// <summary>
+		/// Color table. Among equally used colors the first one in this order is handed out. Every
+		/// entry needs its own ARGB value, because uses are counted by that value.
 		/// </summary>
 		private static Color[] s_colorTable =
 			{
@@ -553,6 +548,54 @@
 			Color.FromArgb(0xa52a2a),//(Color.Brown),
 			Color.BlueViolet
 		};
+
+		/// <summary>
+		/// Returns the position of the color in the color table, or -1 when it is not in there.
+		/// </summary>
+		private static int IndexInColorTable (int argbColor)
+		{
+			for (int n = 0; n < s_colorTable.Length; n++)
+			{
+				if (s_colorTable[n].ToArgb () == argbColor)
+					return n;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the number of uses for each entry of the color table, at the same index. Used
+		/// colors from outside the table are ignored.
+		/// </summary>
+		private static int[] CountColorUses (IEnumerable<int> usedColors)
+		{
+			int[] counts = new int[s_colorTable.Length];
+			foreach (int argbColor in usedColors)
+			{
+				int nIndex = IndexInColorTable (argbColor);
+				if (nIndex != -1)
+					counts[nIndex]++;
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Picks the first of the least used table colors. A free color has zero uses, so it always
+		/// comes before colors that are already taken. The preferred color wins when it is in the
+		/// table and no other entry is used less often; one from outside the table is always
+		/// replaced.
+		/// </summary>
+		private static Color PickColor (IEnumerable<int> usedColors, int? preferredColor)
+		{
+			int[] counts = CountColorUses (usedColors);
+			int nMinUses = counts.Min ();
+			if (preferredColor.HasValue)
+			{
+				int nPreferred = IndexInColorTable (preferredColor.Value);
+				if (nPreferred != -1 && counts[nPreferred] == nMinUses)
+					return Color.FromArgb (preferredColor.Value);
+			}
+			return s_colorTable[Array.IndexOf (counts, nMinUses)];
+		}
 		#endregion
 
 		#region task handling
